The auto focus calibration takes a single focus distance reading at each of its two measuring points, and those two numbers become the result and the values written to the instrument. If a reading scatters, the scatter goes straight into the stored calibration. Whoever creates the calibration should be able to choose how many readings are taken at each point, with their mean used as the measured value. Without a choice it must keep taking one reading and give the value it gives today. A count below one should be refused at construction with an ArgumentOutOfRangeException.

The whole calibration rests on two numbers. GetMotorFocusValue asks the instrument for its focus distance once and hands that back through its out parameter. ReadMotorFocusValue uses it in the second step to fill _removableMotorFocusValue, and GetMotorFocusValueRemovableMotor uses it in the fifth step to fill _motorFocusValue. Those fields are then the first and second arguments of both the result and the write to the instrument, so whatever one call happens to return is what ends up being applied.

That leaves no way to trade a little time for a steadier measurement. I have no figures on how much the focus distance varies between calls, and it may well differ from instrument to instrument, so I don't want to impose a larger number of readings on everyone. A setting with one reading as its default fits better: the person wiring up the calibration decides, and nobody else notices anything.

The constructor is the natural place for the setting. The instrument and the calibration base already arrive there and are kept in readonly fields, and the count is the same sort of thing: fixed for the life of the object and equal for both measuring points. Passing it per run through the calibration parameters would be the other candidate, but that needs a parameter type which probably belongs to the shared interfaces, far too much for this. It would also invite different counts for the two halves of one comparison. CalibrationService constructs this class with an instrument and itself, so an optional third argument keeps that call compiling and leaves it on one reading.

The averaging itself belongs in GetMotorFocusValue, because both measuring steps already go through it. Doing it in the two step methods would duplicate the loop and let them drift apart. I take the plain mean rather than a median: it is easy to explain, it has an obvious meaning for two readings, and for one reading it collapses to that reading. A single wild value still pulls a mean, but judging outliers needs a tolerance I have no basis for choosing.

Suppose the second step would see 2.50, 2.56 and 2.53 on successive calls, and the fifth step 2.61, 2.64 and 2.58. Today _removableMotorFocusValue becomes 2.50 and _motorFocusValue 2.61, a difference of 0.11. With a count of three they become about 2.53 and 2.61, a difference of about 0.08. With the count left at one, the sum is 0.0 plus 2.50, divided by 1, which is 2.50 again, from the same single call to the instrument.

A count of zero would divide zero by zero and quietly put NaN into the fields, and a negative count would skip the loop and yield a meaningless zero. Both must be stopped before a run can start, so the constructor rejects anything below one with an ArgumentOutOfRangeException before it assigns its fields. If the instrument call throws partway through the readings, the exception leaves the method as it does now, and since the out value is assigned only after the loop, no partial mean reaches a field.

Two limits are worth knowing. The readings follow one another without a pause, so if the instrument answers repeated requests from a stored value, the mean gains nothing; that still has to be checked on real hardware before anyone picks a larger count. The two measuring steps also take longer in proportion to the count. The comments in both step methods speak of a single reading, so they have to speak of the mean instead.

A test should pin down that the default makes exactly one focus distance call per measuring step and passes its value through unchanged. With a count of three and the readings above, it should see three calls per step and means of 2.53 and 2.61 within a small tolerance, each in its proper argument position. Counts of zero and minus one should throw at construction, and one should be accepted. Whether the sensor can be replaced by a fake for this still has to be checked.

@@ -31,6 +31,11 @@
     private readonly CalibrationRunner _calibrationRunner;
 
     /// <summary>
+    /// Holds the number of focus readings averaged at each measuring step
+    /// </summary>
+    private readonly int _focusReadingCount;
+
+    /// <summary>
     /// Holds the removable motor focus value
     /// </summary>
     private double _removableMotorFocusValue;
@@ -45,11 +50,20 @@
     /// </summary>
     /// <param name="xnpInstrument">The xnp instrument.</param>
     /// <param name="brasatecCalibrationBase">The brasatec calibration base.</param>
-    public TotalStationAutoFocusCalibration(XnpCameraSensor xnpInstrument, global::Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.BrasatecCalibrationBase brasatecCalibrationBase)
-    {
+    /// <param name="focusReadingCount">The number of focus readings averaged at each measuring step, at least one.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The number of focus readings is less than one.</exception>
+    public TotalStationAutoFocusCalibration(XnpCameraSensor xnpInstrument, global::Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.BrasatecCalibrationBase brasatecCalibrationBase, int focusReadingCount = 1)
+    {
+      if (focusReadingCount < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("focusReadingCount", focusReadingCount, "At least one focus reading is required.");
+      }
+
       _xnpInstrument = xnpInstrument;
 
       _brasatecCalibrationBase = brasatecCalibrationBase;
+
+      _focusReadingCount = focusReadingCount;
 
       var adjustFocusCalibrationStep = new CalibrationStepManual(ManualAction.FocusAdjustment);
 
@@ -86,12 +100,22 @@
     }
 
     /// <summary>
-    /// Gets the motor focus value.
-    /// </summary>
-    /// <param name="value">The current focus.</param>
+    /// Gets the motor focus value as the mean of the configured number of readings.
+    /// </summary>
+    /// <param name="value">The mean of the current focus readings.</param>
     private void GetMotorFocusValue(out double value)
     {
-      _xnpInstrument.Instrument.GetFocusDistance(out value);
+      var sum = 0.0;
+
+      for (var reading = 0; reading < _focusReadingCount; reading++)
+      {
+        double focusDistance;
+        _xnpInstrument.Instrument.GetFocusDistance(out focusDistance);
+        sum += focusDistance;
+      }
+
+      // Assigned only after all readings succeeded, so a failing reading leaves no partial mean.
+      value = sum / _focusReadingCount;
     }
 
     /// <summary>
@@ -119,8 +143,8 @@
     private void GetMotorFocusValueRemovableMotor(IEnumerable<ICalibrationParameter> arg)
     {
       // Runs in the fifth step, after the removable motor was centered and the user focused again.
-      // Its reading fills _motorFocusValue, the second argument of the result and of the write to
-      // the instrument.
+      // The mean of its readings fills _motorFocusValue, the second argument of the result and of
+      // the write to the instrument.
       GetMotorFocusValue(out _motorFocusValue);
     }
 
@@ -139,7 +163,7 @@
     /// </summary>
     private void ReadMotorFocusValue(IEnumerable<ICalibrationParameter> parameters)
     {
-      // Runs in the second step, after the first manual focus. Its reading goes into
+      // Runs in the second step, after the first manual focus. The mean of its readings goes into
       // _removableMotorFocusValue, which CreateResults and SetMotorFocusValue later pass as their
       // first argument.
       GetMotorFocusValue(out _removableMotorFocusValue);
